The drop-down control is hard to use without a mouse. The caption label sits on top of the real combo box, so when the control is tabbed into, nothing shows that it has focus. The only way to open the list is clicking the caption or knowing the Alt+Down or F4 shortcut. Clicking the caption opens the list without moving focus into the control. The control should show a focus rectangle when it has keyboard focus. Enter should open the list, and so should Space in the non-editable style. Clicking should focus the control. Designers need a way to turn the rectangle off.

The control is a UserControl holding a ComboBox and a Label. The constructor calls `label1.BringToFront()` and sizes the label to the whole client area, and `SetBoundsCore` keeps it that size. So the label covers the combo box completely. Only the label is ever seen, and the combo box is there for its item list and dropdown. The label's `Click` handler sets `this.DroppedDown = true`, which is the only opening path the control offers itself.

That covering is the cause of the keyboard problem. `comboBox1` has `TabIndex = 0` and is the only focusable child, because a Label never takes focus. Tabbing into a `MyCombox` therefore puts focus on the combo box, but its focus cue is drawn in a window nobody can see. Arrow keys still change the selection, and the caption follows through the `TextChanged` forwarding. Still, the user gets no sign of where focus is. Enter does nothing visible, and on a form with an accept button it presses that button. The mouse path has a smaller flaw: clicking the label opens the list but never calls `Focus` on the combo box. Whatever control had focus before keeps it until the dropdown takes over.

I want three things, all coming from the overlay design. First, a focus indication drawn where the user actually looks, which is the label. Second, a keyboard way to open the list that people expect from a button-like control. Third, a click that moves focus into the control like any other input control.

For the indication, I track focus of `comboBox1` with `GotFocus` and `LostFocus` and store it in a new `_comboFocused` field. Each change invalidates `label1`. A `Paint` handler on the label then draws `ControlPaint.DrawFocusRectangle` inset by two pixels from the label's client rectangle. I prefer GotFocus/LostFocus to Enter/Leave because Leave does not fire when the whole form is deactivated, and then the rectangle would stay on screen for a window that no longer has focus. I use the two-argument `DrawFocusRectangle` overload. The label's back colour is `Color.Transparent`, which is a poor basis for choosing a contrast colour, and the system focus colours avoid the question.

The rectangle should follow the normal Windows rule that focus cues appear only after the keyboard has been used. So the paint handler also checks the control's own `ShowFocusCues`. A mouse click alone then does not leave a dotted frame around the caption, and a Tab press does. When Windows switches the cues on, the UserControl gets `OnChangeUICues`. I override it and invalidate the label when `e.ChangeFocus` is set, so the rectangle appears on the first Tab without waiting for some other repaint. The combo box probably receives the same notification, but the label is the window that has to redraw.

While the list is open the rectangle adds nothing and only clutters the caption under the dropdown. The paint handler skips drawing when `comboBox1.DroppedDown` is true. I hook `DropDown` and `DropDownClosed` to invalidate the label so the rectangle goes away and comes back at the right moments. Invalidate only schedules the paint, so by the time the handler runs the dropped state is already settled.

Some themed captions may not suit a dotted frame. The frame is drawn over the background images set through `FromHelp.SetControlBackImage`. So I add a public `ShowFocusRectangle` property with `DefaultValue(true)` and `Browsable(true)`. Its setter invalidates the label only when the value actually changes. It is on by default, because an invisible focus is the defect being fixed. Existing designer files do not set it and get the new behaviour.

For opening from the keyboard, I handle `comboBox1.KeyDown`. Enter opens the list when it is closed. Space opens it only when `DropDownStyle` is `DropDownList`. In the editable `DropDown` style Space is a character the user is typing, and swallowing it would break text entry. Any modifier with Alt or Control is left alone, so Alt+Down keeps its native meaning. When the list is already open, the handler returns at once. Enter and Escape then close the list and commit or cancel exactly as the native combo box does. When the handler acts, it sets both `Handled` and `SuppressKeyPress`, so no character or beep follows.

Enter needs one more step. On a closed combo box it is a dialog key, so `ProcessDialogKey` gives it to the form's accept button before `KeyDown` ever runs. A `PreviewKeyDown` handler marks Enter as an input key while the list is closed and no Alt or Control is held. This is a behaviour change a caller can notice: with focus on a closed `MyCombox`, Enter now opens the list instead of pressing the form's accept button. I think that is right for a control whose visible part is a clickable caption, and the task says so. Plain Tab, arrows, F4 and Escape are not touched.

The label click gains `comboBox1.Focus()` before setting `DroppedDown`, guarded by `CanFocus`, so a hidden or disabled combo box is not forced. After a click the keyboard works on the list the user just opened, and when the list closes focus stays inside the control. With mouse-only use and cues hidden, `ShowFocusCues` keeps the rectangle away, so the look of mouse use does not change.

An example with the default designer size of 223 by 212. A UserControl has no border, so the client area is 223 by 212, and the label is sized to that. Today, tabbing into the control focuses `comboBox1`, which sits at the bottom, and the label shows only the caption, with no frame. Pressing Enter then either does nothing or fires the form's accept button. With the new handlers, tabbing in sets `_comboFocused` and invalidates the label. The label draws a focus rectangle at (2, 2) with size 219 by 208. Pressing Enter opens the list, and the rectangle disappears until `DropDownClosed`. A second case: an `ARGBLight`-style combo in `DropDown` style with focus, where the user presses Space. Today the combo box takes the space as text. It still does, because the Space branch returns early for any style other than `DropDownList`.

Edge cases. If the control is very small, the inset rectangle can reach zero or negative width or height, and the paint handler returns without drawing. `ComboBoxStyle.Simple` has no dropdown. Setting `DroppedDown` there does nothing harmful, and the focus rectangle still marks focus. The handlers do not touch `SelectedIndexChanged`, `_lastSelectItem`, `Text` or `TextChanged`, so selection reporting and the two-space caption padding stay as they are. Callers that assign `SelectedIndex`, `SelectedItem`, `Items` or `Text` keep getting exactly what they get now.

The file's header comment says clicking the label opens the list, which stays true but is now incomplete. I extend it to mention the focus move, the keys, and the focus rectangle, and I add summaries for the new field and property in the style the file already uses.

A test should pin these down. Focusing the inner combo box sets the focused flag, and blurring it clears the flag. Enter on a closed list opens it and is reported as an input key, while Enter on an open list is left alone. Space opens only the `DropDownList` style. `ShowFocusRectangle = false` suppresses drawing even with focus and cues on. A label click leaves `comboBox1` focused with `DroppedDown` true.

@@ -2,7 +2,10 @@
  * Lays a transparent label over a ComboBox, so the label shows the caption while the combo box
  * supplies the item list and dropdown. Text from the combo box flows into Text, which stores it on
  * the label with two leading spaces as padding and raises TextChanged; clicking the label opens
- * the list. SetBoundsCore keeps the label covering the whole client area and the combo box pinned
+ * the list and moves focus into the hidden combo box. Because the label hides the combo box's own
+ * focus cue, the label draws a focus rectangle while the combo box has focus, and Enter (or Space
+ * in the DropDownList style) opens the list from the keyboard.
+ * SetBoundsCore keeps the label covering the whole client area and the combo box pinned
  * to the bottom edge at full width. Selection changes are passed on through SelectedIndexChanged
  * only when the selected item differs from the last one reported.
  */
@@ -26,6 +29,15 @@
         /// repeats.
         /// </summary>
         object _lastSelectItem;
+        /// <summary>
+        /// True while comboBox1 holds the keyboard focus. The combo box sits under label1, so its
+        /// own focus cue is hidden and label1 draws one instead.
+        /// </summary>
+        bool _comboFocused;
+        /// <summary>
+        /// Backing field for ShowFocusRectangle.
+        /// </summary>
+        bool _showFocusRectangle = true;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox comboBox1;
         private Label label1;
@@ -35,6 +47,24 @@
         public bool DroppedDown {
             get => comboBox1.DroppedDown;
             set => comboBox1.DroppedDown = value;
+        }
+
+        /// <summary>
+        /// Whether a focus rectangle is drawn over the caption while the control has keyboard
+        /// focus. The rectangle follows the window's focus-cue setting, so it normally appears
+        /// only after the keyboard has been used, and it is hidden while the list is open.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool ShowFocusRectangle {
+            get => _showFocusRectangle;
+            set {
+                if (_showFocusRectangle == value) {
+                    return;
+                }
+                _showFocusRectangle = value;
+                label1.Invalidate();
+            }
         }
 
 
@@ -118,6 +148,14 @@
         protected override void OnForeColorChanged(EventArgs e) {
             base.OnForeColorChanged(e);
             label1.ForeColor = this.ForeColor;
+        }
+        protected override void OnChangeUICues(UICuesEventArgs e) {
+            base.OnChangeUICues(e);
+            // The focus rectangle depends on ShowFocusCues, so redraw when Windows switches the
+            // cues, for example on the first Tab press.
+            if (e.ChangeFocus) {
+                label1.Invalidate();
+            }
         }
 
 
@@ -140,8 +178,27 @@
             };
             FromHelp.SetControlBackImage(label1, Properties.Resources.动画选择1, Properties.Resources.动画选择0);
             label1.Click += (object sender, EventArgs e) => {
+                // The label cannot take focus itself, so the hidden combo box takes it; the list
+                // then answers the keyboard and the focus rectangle follows the control.
+                if (comboBox1.CanFocus) {
+                    comboBox1.Focus();
+                }
                 this.DroppedDown = true;
             };
+            comboBox1.GotFocus += (object sender, EventArgs e) => {
+                _comboFocused = true;
+                label1.Invalidate();
+            };
+            comboBox1.LostFocus += (object sender, EventArgs e) => {
+                _comboFocused = false;
+                label1.Invalidate();
+            };
+            // The rectangle is hidden while the list is open, so redraw when it opens and closes.
+            comboBox1.DropDown += (object sender, EventArgs e) => label1.Invalidate();
+            comboBox1.DropDownClosed += (object sender, EventArgs e) => label1.Invalidate();
+            comboBox1.PreviewKeyDown += comboBox1_PreviewKeyDown;
+            comboBox1.KeyDown += comboBox1_KeyDown;
+            label1.Paint += label1_Paint;
             // Clears the designer content so the list starts empty for callers to fill through
             // Items.
             comboBox1.Items.Clear();
@@ -156,6 +213,51 @@
             comboBox1.Top = this.ClientSize.Height - comboBox1.Height;
             comboBox1.Width = this.ClientSize.Width;
             label1.Size = this.ClientSize;
+        }
+
+        private void comboBox1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            // Enter on a closed combo box is a dialog key and would go to the form's accept
+            // button instead of reaching KeyDown.
+            if (e.KeyCode == Keys.Enter && !e.Alt && !e.Control && !comboBox1.DroppedDown) {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void comboBox1_KeyDown(object sender, KeyEventArgs e) {
+            // An open list keeps its own Enter and Escape handling; Alt and Control chords such
+            // as Alt+Down keep their native meaning.
+            if (e.Alt || e.Control || comboBox1.DroppedDown) {
+                return;
+            }
+            switch (e.KeyCode) {
+                case Keys.Enter:
+                    break;
+                case Keys.Space:
+                    // In the editable styles Space is part of the typed text, so only the list
+                    // style opens on it.
+                    if (comboBox1.DropDownStyle != ComboBoxStyle.DropDownList) {
+                        return;
+                    }
+                    break;
+                default:
+                    return;
+            }
+            this.DroppedDown = true;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void label1_Paint(object sender, PaintEventArgs e) {
+            if (!_showFocusRectangle || !_comboFocused || comboBox1.DroppedDown || !this.ShowFocusCues) {
+                return;
+            }
+            // Inset by two pixels; a 223 by 212 label gets a rectangle at (2, 2) of 219 by 208.
+            Rectangle rect = label1.ClientRectangle;
+            rect.Inflate(-2, -2);
+            if (rect.Width <= 0 || rect.Height <= 0) {
+                return;
+            }
+            ControlPaint.DrawFocusRectangle(e.Graphics, rect);
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e) {
